The shrink component starts reducing its object the moment it is enabled. A power-up or effect that should stay at full size briefly before vanishing needs outside code to switch the component on at the right time.

Let a designer set an optional wait, in logic time, before the shrink begins. Object scale and sprite scale should both hold during the wait, then shrink over the full configured time from whatever size they have when it ends. Saving and loading during the wait should keep the remaining wait, with no new saved values. Without a wait, behaviour must not change.

Today the timer is set to ScaleTime in Awake, the speeds are derived from it there and again in OnEnable, and every Update takes a full LogicManager.deltaTime off the timer and the scales. Nothing separates being enabled from shrinking. Holding an object at its size for a moment therefore means keeping the component disabled and having something else count the wait, and that counter has to follow the logic clock too if it is to stay in step.

Raising ScaleTime is no substitute, because it only slows the shrink down. It would also leak into callers: the power-up stage code divides by ScaleTime to work out a movement speed, so that field has to keep meaning the length of the shrink and nothing else. I want a separate public StartDelay next to the existing inspector fields, defaulting to zero.

The main choice is where the remaining wait lives. A second countdown is the obvious option, but the component is saved and loaded by the stage code, and a second countdown would need its own stored value. If the one timer covers wait and shrink together, its value alone tells me which phase I am in: anything above ScaleTime is wait. The save data probably already includes that timer, which is worth checking, and then a half-finished wait survives a reload with no new key.

The speeds must not be divided by that longer timer, though. With a scale of 2, a ScaleTime of 0.5 and a wait of 0.3, the timer starts at 0.8, and dividing by it would give 2.5 units per second where 4 is right. So a small ShrinkTimeLeft returns the smaller of the timer and ScaleTime, and the speed calculation uses it. Awake and OnEnable hold the same calculation today, so I move it into one UpdateScaleSpeeds that both call.

The smaller-of-two rule needs one exception. If somebody lowers ScaleTime after Awake with no delay set, the timer is legitimately above ScaleTime, and today the object just keeps shrinking on the original timer. Treating that surplus as wait would freeze it for a while. When StartDelay is zero or negative, ShrinkTimeLeft therefore returns the timer itself, so the computed wait is zero and Update follows the path it follows now. Awake also clamps a negative delay to zero, so it cannot shorten the timer.

A frame can straddle the end of the wait. Charging the whole frame to the shrink would make the object jump, and charging none of it would make the effect run long by up to a frame. I set the timer to exactly ScaleTime at that point and carry over only the part of the step that lies beyond the wait. One very long step still works: if the carried part is at least ScaleTime, the timer is not above zero and the values snap to zero as they do now.

The size can also change during the wait, for example if something else is still growing the object in. A speed worked out at enable time would then be stale. An object enabled at scale 1 and grown to 2 by the end of the wait would lose only about 1 over the half second and then drop abruptly to zero. Calling UpdateScaleSpeeds again when the wait ends fixes that. For the sprite I divide m_fScale rather than BasicSpriteScale, so a value assigned through Scale during the wait is respected. In Awake and OnEnable m_fScale has just been set to BasicSpriteScale, so the result there is the same as today.

Take scale 2, ScaleTime 0.5 and steps of 0.2. Under the present lines the first step brings the timer to 0.3 and the scale to 1.2, since the speed is 4. With a StartDelay of 0.3, the first step leaves the scale at 2 and the timer at 0.6. The second step finds 0.1 of wait left, carries 0.1 over, and ends with the timer at 0.4 and the scale at 1.6. With StartDelay at zero, the first step still gives 0.3 and 1.2.

Some limits stay. The delay is read in Awake, just as ScaleTime is, so it must be set before then. Awake still disables the component when ScaleTime is zero, whatever the delay says. Enabling it again partway through the wait carries on with the wait that is left, and enabling it after it has finished does not start a new wait.

Tests should pin down the zero-delay numbers above, the held scale during the wait, the straddling step for both the object and the sprite value, and an object resized before the wait ends. A lowered ScaleTime without a delay deserves a case, as does a save and load taken mid-wait, which should resume with the same time left. The stage code that derives movement from ScaleTime knows nothing of the wait, so anyone setting a delay on such a power-up should check that its movement still looks right.

@@ -1,7 +1,9 @@
 /*
  * Shrinks the object's transform scale, a separate sprite scale value, or both, from their current
  * values to zero over ScaleTime, stepping by LogicManager.deltaTime inside Unity's Update. The
- * speeds are computed in Awake and again in OnEnable from the scale at that moment. When time runs
+ * speeds are computed in Awake and again in OnEnable from the scale at that moment. With a
+ * StartDelay the values hold for that long first: the timer covers wait and shrink together, and
+ * the speeds are computed once more when the wait is over. When time runs
  * out the values snap to zero and the component disables itself. Save and Load use the same key
  * suffixes as ScaleObjFromZero.
  */
@@ -13,6 +15,8 @@
 	public bool ScaleObject = true;
 	public float ScaleTime	= 0.0f;
 	public bool ScaleSprite = false;
+	// Logic time to hold the current size before shrinking. Read in Awake, like ScaleTime.
+	public float StartDelay = 0.0f;
 
 	float 		BasicSpriteScale = 1;
 	float		m_fScaleSpeed;
@@ -39,48 +43,72 @@
 			enabled = false;
 		else
 		{
-			m_fTimer = ScaleTime;
-			if (ScaleObject)
-			{
-				m_vBasicScale = m_COTransform.localScale;
-				m_vScaleSpeed = m_vBasicScale/m_fTimer;
-			}
-			
+			m_fTimer = ScaleTime + Mathf.Max(StartDelay, 0.0f);
 			m_fScale = BasicSpriteScale;
-			if (ScaleSprite)
-				m_fScaleSpeed= BasicSpriteScale/m_fTimer;
+			UpdateScaleSpeeds();
 		}
 	}
 	
 	public void OnEnable()
 	{
+		m_fScale = BasicSpriteScale;
+		UpdateScaleSpeeds();
+	}
+	
+	// Time left for the shrink itself, without any start delay still held in the timer.
+	float ShrinkTimeLeft()
+	{
+		// Without a delay the whole timer is shrink time, even if ScaleTime changed after Awake.
+		if (StartDelay <= 0.0f)
+			return m_fTimer;
+		
+		return Mathf.Min(m_fTimer, ScaleTime);
+	}
+	
+	void UpdateScaleSpeeds()
+	{
 		if (ScaleObject)
 		{
 			m_vBasicScale = m_COTransform.localScale;
-			// Speed is the current scale over the time left, so a scale of 2 with 0.5 s remaining
-			// shrinks 4 units per second.
-			m_vScaleSpeed = m_vBasicScale/m_fTimer;
+			// Speed is the current scale over the shrink time left, so a scale of 2 with 0.5 s
+			// remaining shrinks 4 units per second.
+			m_vScaleSpeed = m_vBasicScale/ShrinkTimeLeft();
 		}
 		
-		m_fScale = BasicSpriteScale;
 		if (ScaleSprite)
-			m_fScaleSpeed= BasicSpriteScale/m_fTimer;
+			m_fScaleSpeed= m_fScale/ShrinkTimeLeft();
 	}
 	
 	void Update()
 	{
 		// The LogicManager clock is used instead of Time.deltaTime, so shrinking follows logic
 		// time.
-		m_fTimer -= LogicManager.deltaTime;
+		float fStep = LogicManager.deltaTime;
+		float fDelayLeft = m_fTimer - ShrinkTimeLeft();
+		if (fDelayLeft > 0.0f)
+		{
+			if (fStep < fDelayLeft)
+			{
+				m_fTimer -= fStep;
+				return;
+			}
+			
+			// The wait ends within this step: only the rest of the step shrinks, starting from the
+			// size the object has now.
+			m_fTimer = ScaleTime;
+			fStep -= fDelayLeft;
+			UpdateScaleSpeeds();
+		}
+		m_fTimer -= fStep;
 		
 		//if ScaleTimer not finished we update the basic scale to reach the size of the object
 		if (m_fTimer > 0.0f)
 		{
 			if (ScaleObject)
-				m_COTransform.localScale -= m_vScaleSpeed*LogicManager.deltaTime;
+				m_COTransform.localScale -= m_vScaleSpeed*fStep;
 			
 			if (ScaleSprite)
-				m_fScale -= m_fScaleSpeed*LogicManager.deltaTime;
+				m_fScale -= m_fScaleSpeed*fStep;
 		}
 		//if ScaleTimer has finished we move the object to the right place
 		else
